An analysis model type read under one schema version cannot be carried over to the other. The Ifc2x3 and Ifc4 wrappers use separate enum types, and handing a constant of one to the other fails the cast, although the constant names are the same. Anyone moving a structural analysis model between versions has to take the value apart by hand.

Please let each wrapper give its value as a wrapper of the other version, through toIfc4 and toIfc2x3. The result should hold the constant of the same name and be independent of the source, and an unset wrapper should convert to an unset one. Existing setters must keep behaving as they do.

The two wrappers in this file do the same job for two schema versions, but each is bound to its own enum type. The file's opening comment says so outright: a constant from one cannot be stored in the other's wrapper. That separation is useful because it stops versions from being mixed by accident, yet it leaves no deliberate way across, and that is the gap I want to close.

The limit shows at setValue(object). On the Ifc2x3 side it casts to the Ifc2x3 enum type, and its comment states that an Ifc4 constant fails that cast and leaves the value unchanged. The Ifc4 side mirrors this: an Ifc2x3 constant fails even though its name is the same. So the information needed for a conversion is there, in the name, but nothing in the API uses it for that purpose.

The need follows from how the program uses these types. IfcStructuralAnalysisModel keeps a PredefinedType of the Ifc2x3 wrapper type in one version and of the Ifc4 wrapper type in the other, and it casts whatever it is given to its own version's wrapper. Copying a model from one version to the other therefore needs a real wrapper of the target type, not just an equal-looking constant. That is why I return a whole wrapper and not a bare enum constant.

I considered making setValue(object) accept constants of either version. It would save callers a step, but it would turn a failure that exists today into silent acceptance, and code that relies on the strict cast to catch a mixed-up version would lose that check. An explicit toIfc4 on the Ifc2x3 wrapper and toIfc2x3 on the Ifc4 wrapper keep the setters strict and make the crossing visible where it happens. I do not put the conversion on the shared interface either, since any other implementer would then have to supply it.

For the mapping itself there are two candidates, ordinal and name. Ordinals would work only as long as both enums declare their constants in the same order, and a mismatch would yield a wrong type without any complaint. The name is what identifies the constant in STEP text, and an exact lookup either finds the right constant or throws. I go by name, using name() from java.lang.Enum, because that is precisely the string Enum.valueOf matches on.

There is a C# detail in how the new wrapper gets filled. Creating an empty target and calling setValue with the name looks natural, but the string version is an override while the object version is declared on the wrapper class itself, and overload resolution on the concrete type then prefers the object one. A string handed to that cast fails at run time, although the call compiles cleanly. Passing the name to the string constructor avoids the trap, and I leave a comment there so that nobody later tidies it into the broken form.

Take an Ifc2x3 wrapper holding LOADING_3D. Today, giving that constant to an Ifc4 wrapper through setValue(object) fails the cast, and the target keeps whatever it held. With the new method, toIfc4 reads the name "LOADING_3D" and returns a new Ifc4 wrapper holding the Ifc4 enum's own LOADING_3D. Calling toIfc2x3 on that result leads back to the original Ifc2x3 constant, in a third, separate wrapper.

An unset wrapper is the edge case that matters. Its value is null, so asking for a name would throw. I return an empty wrapper of the other version in that case, which keeps unset meaning unset and matches the fact that a null object is already allowed to clear the value. The object factories create wrappers through the no-argument constructors, so an unset wrapper is a state the program can really produce. A missing wrapper, as opposed to an unset one, stays the caller's concern.

Beyond the two methods only comments need attention. The opening comment should mention that a way across now exists, and the notes on both setValue(object) methods should point to it, since that is where someone with a constant of the wrong version gets stuck. The statements about the failing cast remain true, so I keep them and extend them. No signature changes, so present callers compile and behave as before.

Tests should run over every constant returned by values() in each enum, convert it, and check that the result has the same name and is the other enum's own constant; a return trip should give back the identical constant. Further cases should convert an unset wrapper in both directions and expect a null value, and change the result afterwards to confirm that the source is untouched. One last check should pin that setValue(object) still rejects a constant of the other version.

@@ -6,6 +6,8 @@
  * toString, or getStepParameter, which wraps the constant's name in dots and can add a type-name
  * prefix. clone builds a fresh wrapper around the same constant. The two versions have the same
  * code but separate enum types, so a constant from one cannot be stored in the other's wrapper.
+ * To carry a value across, Ifc2x3 has toIfc4 and Ifc4 has toIfc2x3. Each builds a new wrapper of
+ * the other version that holds the constant of the same name.
  */
 namespace com.solnero.ifctoolbox.ifc {
     using System;
@@ -93,7 +95,8 @@
             
             // Stores any object by casting it to the Ifc2x3 enum type. A null object passes the
             // cast and clears value. Any other type fails the cast and leaves value unchanged, and
-            // that includes a constant of the Ifc4 enum.
+            // that includes a constant of the Ifc4 enum. Use toIfc2x3 on the Ifc4 wrapper to get a
+            // value that fits here.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     2,
                     108})]
@@ -115,6 +118,23 @@
                 com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc2x3 v;
                 ((com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum)(v = new com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc2x3())).setValue((object)value);
                 return v;
+            }
+            
+            // Builds a new Ifc4 wrapper holding the Ifc4 constant of the same name. For example, a
+            // wrapper holding the Ifc2x3 LOADING_3D gives one holding the Ifc4 LOADING_3D. This
+            // wrapper is not changed, and a later setValue on either one does not affect the
+            // other. An unset wrapper converts to an unset Ifc4 wrapper.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc4 toIfc4() {
+                // There is no name to look up when value is null, so the result stays unset too.
+                if (((object)value == null)) {
+                    return new com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc4();
+                }
+                // Matching by name and not by ordinal keeps the result right even if the two enums
+                // ever declare their constants in a different order. The name goes through the
+                // string constructor, because setValue(name) called on an Ifc4 reference binds to
+                // the object overload, and a string fails the cast there.
+                return new com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc4(value.name());
             }
             
             // Gives the bare constant name, for example "OUT_PLANE_LOADING_2D". The nested enum
@@ -402,7 +422,8 @@
             }
             
             // Casts to the Ifc4 enum type. null clears value, and an Ifc2x3 constant fails the
-            // cast even though its name is the same.
+            // cast even though its name is the same. Use toIfc4 on the Ifc2x3 wrapper to get a
+            // value that fits here.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     69,
                     108})]
@@ -421,6 +442,22 @@
                 com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc4 v;
                 ((com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum)(v = new com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc4())).setValue((object)value);
                 return v;
+            }
+            
+            // Builds a new Ifc2x3 wrapper holding the Ifc2x3 constant of the same name, the
+            // reverse of toIfc4. For example, a wrapper holding the Ifc4 USERDEFINED gives one
+            // holding the Ifc2x3 USERDEFINED. This wrapper is not changed, and an unset wrapper
+            // converts to an unset Ifc2x3 wrapper.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public virtual com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc2x3 toIfc2x3() {
+                // Unset stays unset, as in toIfc4.
+                if (((object)value == null)) {
+                    return new com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc2x3();
+                }
+                // Looked up by name through the string constructor, for the same reasons as in
+                // toIfc4. A name missing from the Ifc2x3 enum would throw
+                // IllegalArgumentException.
+                return new com.solnero.ifctoolbox.ifc.IfcAnalysisModelTypeEnum.Ifc2x3(value.name());
             }
             
             // Name of the stored constant, or the text "null" when unset.
